SNP calling on fluorescence data fails outright when a run has recorded fewer cycles than the cycle set in the detector's SNP setting, for example after a run stopped early. Building the per-well input indexes past the end of the intensity data, and no genotypes come out for that detector. The analysis should use the last cycle that was actually recorded instead. Runs that are long enough should give the same results as today.

In fluorescence mode the constructor reads `GetIntensities(channel, well.WellIndex)[cycle]` for the X and Y channels, where `cycle` comes straight from `SnpSetting.CycleIndex`. Nothing compares that index with how many cycles the well actually holds. The setting is per detector and is probably picked before or independent of the run, while the intensity data only covers the cycles that were recorded. An aborted or shortened run can therefore leave the index beyond the data. For an array that throws, and the exception escapes the constructor. Both analysis algorithms build a target per detector with `new SnpAnalysisTarget(exper, detector)`, so the whole detector produces nothing.

The wanted behaviour is to read the last recorded cycle when the configured one is out of reach. That is the nearest data to what the user asked for, and for endpoint genotyping the final cycles are usually the plateau anyway. I could check the length once before the well loop, but the length comes per channel and per well, so a single check would rest on an assumption about the data. Instead I move the read into one private helper that takes the channel, well index and cycle. It fetches the intensities, clamps the index to the last element and applies the existing floor of 1. The X and Y reads currently repeat the same three steps, so the helper also removes that duplication. The floor comment moves with the floor. The Ct branch does not touch intensities and stays as it is.

For edge cases: if a well has no intensities at all, there is no last cycle to fall back to. I return 1, the same value the floor already gives for anything below 1, so the well still appears, just at (1, 1). A negative `CycleIndex` is probably rejected by the settings and I do not handle it. I count with LINQ's `Count()`, since `System.Linq` is already imported and it works whether `GetIntensities` returns an array or a list. The element is read into a `double`, which matches how the values already go into the `double[]` for `Data`. The file header says intensities are taken "at the configured cycle", so I amend it to mention the fallback.

Some examples. With 40 recorded cycles and `CycleIndex` 34, both today and afterwards the X and Y values come from index 34, and a raw value of 0.4 still becomes 1. With 30 recorded cycles and `CycleIndex` 34, the current code throws when it reads index 34. The new code reads index 29 on both channels and builds the target normally.

A test should build an experiment whose intensity arrays are shorter than the configured cycle and check that `Data` holds the last values, floored at 1. A second case should confirm that a run long enough returns exactly the values at the configured index. A third should cover an empty intensity series, which should give { 1, 1 }.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-well input for SNP calling of one detector. Each well with a task bound to that
  * exact detector object gets a result holding either its X and Y intensities at the configured
- * cycle or its X and Y Ct values. KeepManualCallsWhenNeed later copies manual calls from the
+ * cycle (or at the last recorded cycle when the run is shorter than that) or its X and Y Ct
+ * values. KeepManualCallsWhenNeed later copies manual calls from the
  * experiment's existing results onto these new ones.
  */
 using PellaRa.LineGene.Models;
@@ -39,12 +40,8 @@
                 var wdResult = new SnpWdResult(detector.Name, well.WellIndex);
                 if (SnpSetting.DataKind == SnpAnalysisDataKind.Fluorescence)
                 {
-                    var ftX = exper.Analysis.CtData.GetIntensities(xAxisChannel, well.WellIndex)[cycle];
-                    // Intensities below 1 are raised to 1, which keeps the later Y/X ratio
-                    // positive and finite.
-                    if (ftX < 1) ftX = 1;
-                    var ftY = exper.Analysis.CtData.GetIntensities(yAxisChannel, well.WellIndex)[cycle];
-                    if (ftY < 1) ftY = 1;
+                    var ftX = ReadIntensity(xAxisChannel, well.WellIndex, cycle);
+                    var ftY = ReadIntensity(yAxisChannel, well.WellIndex, cycle);
                     wdResult.Data = new double[] { ftX, ftY };
 
                 }
@@ -58,6 +55,29 @@
                 }
                 this.SnpResult.WdResults.Add(wdResult);
             }
+		}
+
+		private double ReadIntensity(int channel, int wellIndex, int cycle)
+		{
+			var intensities = this.Exper.Analysis.CtData.GetIntensities(channel, wellIndex);
+			int count = intensities.Count();
+			if (count == 0)
+			{
+				return 1;
+			}
+
+			// A run that stopped early records fewer cycles than the setting may ask for; the
+			// last recorded cycle is read then instead of failing for the whole detector.
+			if (cycle >= count)
+			{
+				cycle = count - 1;
+			}
+
+			double ft = intensities[cycle];
+			// Intensities below 1 are raised to 1, which keeps the later Y/X ratio
+			// positive and finite.
+			if (ft < 1) ft = 1;
+			return ft;
 		}
 
 		public void KeepManualCallsWhenNeed()
